The interval-change table shows the values at the two cursors and the change between them, but says nothing about what happened in between. A reader cannot see how long the interval is, or how far the price travelled inside it, without working it out from the chart. Please have the table's title also state the interval's length in calendar days and the highest high and lowest low reached within it, both ends included. Leave out a figure that has no usable data, and keep the plain title when the interval cannot be resolved. Everything else in the table stays as it is.

The table is a two-point view. The left cursor's row of figures goes to sheet row 3, the right cursor's to row 2, and row 4 compares closes. Cell (0,0) receives titleForInterval exactly as it stands, so the heading is the same text whether the cursors are two days or two years apart. Nothing in that cell reflects the interval the reader has picked.

The data for a better heading is already at hand. The date rows and the high and low rows are fields of this class, and by the time the title is written the row indices for both cursors are known. The field comment says open, high, low and volume are read at the indices found from the close and date pair, so the series are meant to share one row order. That means I can walk the high and low arrays between the two indices without any new lookup.

I put the new figures in the title cell and not in new grid cells. Row 4 already carries three results, and extra rows or columns would depend on how the sheet is set up, which probably lives elsewhere. Extending the text of a cell this method already writes needs no layout change. The one thing to check on screen is width: the title grows by roughly thirty characters, so the cell has to be wide enough or span enough columns to show it.

The suffix is built on each fill and appended to titleForInterval, and the field itself is never assigned. This matters because the fill runs again whenever the holder calls it. If the summary were stored back into the field, each run would add another bracketed text after the last one. Keeping the field as the base text makes repeated fills give the same heading for the same cursors.

Take a title of "Interval Change", a left cursor on 3 March 2014 and a right cursor on 14 March 2014, with highs in the interval of 12.30, 13.75 and 12.90 and lows of 11.80, 12.10 and 10.95. Today the cell reads "Interval Change". With the new lines it reads "Interval Change (11 days, high 13.75, low 10.95)". Neither 13.75 nor the fact that it was reached mid-interval can be learned from the end rows, which is the point of the addition.

I do not want to rely on the direction in which the rows are sorted. The series may run oldest first or newest first, and a user may also drag one cursor past the other. So the scan takes the smaller index as its start and the larger as its end, and the day count is an absolute value of the difference between the two dates. If both cursors resolve to the same row, the text says "0 days" and the high and low are that row's own values. A difference of one is worded as "1 day".

Missing data needs care, because scanning touches rows that the table did not read before. A value that is not a string, or that CommonFunctions.ValidateValue rejects, is skipped, so a gap in the middle of the interval neither throws nor distorts the result. If no value in the range is usable, the extreme stays NaN and its part of the text is left out. For example, with no valid highs the heading becomes "Interval Change (11 days, low 10.95)".

An array that ends before the interval does is a different case. Scanning only the part that exists would give a high or low that looks like it covers the whole interval but does not. I return NaN there, in the same spirit as the field comment's rule that an array too short for the index leaves its cell blank. When an index is negative or falls outside the date rows, there is no interval to describe, so the summary is empty and the title appears alone. Date text goes through Convert.ToDateTime, and only the date part counts towards the length.

The two extremes differ only in the direction of one comparison, so one helper with a flag serves both. Its cost is a single pass over the chosen rows per series on each fill, which should be small next to redrawing the sheet. Three comments also have to move with the code: the file header, the title field's summary, and the note on the price arrays, which now has to say that high and low are scanned between the indices as well.

A test should pin the full heading for a known interval whose extremes lie strictly between the cursors, then repeat it with the indices swapped and expect the same text. It should also cover a single-row interval, an invalid value in the middle, a high array shorter than the interval, and two fills in a row to show the suffix does not pile up. Anything elsewhere that reads cell (0,0) back, such as an export, still has to be checked, since it now gets the longer text.

@@ -4,7 +4,8 @@
  * instrument close series and, separately, in the SP500 close series, through
  * CommonFunctions.GetIndexForChangeInterval. The left cursor's date, volume, open, high, low and
  * close go to sheet row 3, and the right cursor's go to row 2. Row 4 holds the close-to-close
- * change for the instrument, the change for the SP500 and the difference between them. The data
+ * change for the instrument, the change for the SP500 and the difference between them. Cell (0,0)
+ * holds the title, followed by the calendar days, highest high and lowest low of the interval. The data
  * arrays and cursor tools are fields this method reads but never assigns, so they must be filled
  * and aligned before it runs.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Open, high, low and volume are read at the indices found from the close and date pair
         /// and are never searched on their own; an array too short for the index just leaves its
-        /// cell blank.
+        /// cell blank. High and low are also scanned between the two indices for the summary that
+        /// follows the title.
         /// </summary>
         private System.Data.DataRow[] reqPriceOpenValue;
         private System.Data.DataRow[] reqPriceHighValue;
@@ -68,7 +70,8 @@
         private CursorTool cursorToolIntervalLeft;
 
         /// <summary>
-        /// Text written into cell (0,0) on each fill.
+        /// Base text of cell (0,0). Each fill appends the interval summary to it in the cell only;
+        /// the field itself is left unchanged.
         /// </summary>
         private string titleForInterval;
 
@@ -95,7 +98,7 @@
             // Layout is suspended while the cells are rewritten, then resumed with a forced layout
             // pass once all of row 4 is set.
             fpSpreadDelta.SuspendLayout();
-            fpSpreadDelta.Sheets[0].Cells[0, 0].Value = titleForInterval;
+            fpSpreadDelta.Sheets[0].Cells[0, 0].Value = titleForInterval + GetIntervalSummary(rowNumbLeft, rowNumbRight);
          
             // Every cell below is written in both branches. A value left from an earlier cursor
             // position is therefore replaced by an empty string whenever the index falls outside
@@ -334,5 +337,66 @@
             DateTime _endTime = DateTime.Now;
             TimeSpan analysisTime = _endTime - _startTime;
         }
+
+        /// <summary>
+        /// Builds the text shown after the title, for example " (11 days, high 13.75, low 10.95)".
+        /// It is empty when either index falls outside the date series.
+        /// </summary>
+        private string GetIntervalSummary(int rowNumbLeft, int rowNumbRight)
+        {
+            // The rows may be sorted either way and the cursors may be crossed, so the indices are
+            // ordered here.
+            int firstRow = Math.Min(rowNumbLeft, rowNumbRight);
+            int lastRow = Math.Max(rowNumbLeft, rowNumbRight);
+            if (firstRow < 0 || lastRow >= reqDateClose.Length)
+            {
+                return "";
+            }
+
+            DateTime firstDate = Convert.ToDateTime((string)reqDateClose[firstRow]["value"]);
+            DateTime lastDate = Convert.ToDateTime((string)reqDateClose[lastRow]["value"]);
+            int calendarDays = Math.Abs((lastDate.Date - firstDate.Date).Days);
+            string summary = " (" + calendarDays.ToString() + (calendarDays == 1 ? " day" : " days");
+
+            // Prices use the same format as the price cells of the grid.
+            double highest = GetIntervalExtreme(reqPriceHighValue, firstRow, lastRow, true);
+            if (!Double.IsNaN(highest))
+            {
+                summary += ", high " + highest.ToString("#.00");
+            }
+            double lowest = GetIntervalExtreme(reqPriceLowValue, firstRow, lastRow, false);
+            if (!Double.IsNaN(lowest))
+            {
+                summary += ", low " + lowest.ToString("#.00");
+            }
+            return summary + ")";
+        }
+
+        /// <summary>
+        /// Returns the highest or lowest valid value between two rows, both included. The result is
+        /// NaN when the series does not cover the interval or holds no valid value in it.
+        /// </summary>
+        private static double GetIntervalExtreme(System.Data.DataRow[] rows, int firstRow, int lastRow, bool findHighest)
+        {
+            double extreme = double.NaN;
+            if (lastRow >= rows.Length)
+            {
+                return extreme;
+            }
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                string value = rows[i]["value"] as string;
+                if (value == null || !CommonFunctions.ValidateValue(value))
+                {
+                    continue;
+                }
+                double price = Convert.ToDouble(value);
+                if (Double.IsNaN(extreme) || (findHighest ? price > extreme : price < extreme))
+                {
+                    extreme = price;
+                }
+            }
+            return extreme;
+        }
     }
 }
